The two skill-use theories each fetch the weapon state machine themselves and hand-write their own FixedUpdate loops. One of those loops even splits its count awkwardly, starting at 1 and then ticking once more by hand. The tests should read as plain statements: use the skill, then see which state the machine is in after so many ticks. The checks must stay exactly as strict as they are now.

Today the `Use` helper executes the chosen skill and returns the bullets fired and buffs added. Each theory that calls it first looks up `EntityStateMachine weapon` itself, reads `weapon.state` after the call, and then drives the machine with a `for` loop around `weapon.FixedUpdate()`. The duration theory counts from `i = 1` to `i < ticks`, asserts, then calls `FixedUpdate` once more by hand and asserts again. The authority theory runs its own loop of 100. So there are two copies of the same tick loop in two methods, and in the first one the off-by-one bounds hide what is meant: "all but the last tick, then the last tick."

I want `Use` to also return the state the machine is in straight after `Execute`, because both theories read it at exactly that point. I also want a small static `Tick(int ticks)` that runs `FixedUpdate` that many times and returns `weapon.state` afterwards. With that, the duration theory becomes `Assert.IsType(state, Tick(ticks - 1))` followed by `Assert.IsType<Idle>(Tick(1))`. The authority theory becomes `Assert.Same(state, Tick(100))`, and neither theory needs its own `weapon` variable. I could instead have kept the local `weapon` and only pulled out the loop. But then the lookup would still be repeated, and `Use` already owns the "act as the game does" step, so reporting the entered state belongs with it. A delegate-taking tick helper is not worth it: every caller ticks the same body's machine.

Edge cases: `Tick(0)` must do nothing. A loop from 0 to `< ticks` runs zero times when `ticks` is 0, the same as the old `i = 1; i < 1` loop. So a short duration that rounds to a single tick still behaves identically. In the duration theory the Type parameter is already named `state`, so the value returned by `Use` has to be deconstructed under another name; I'll call it `entered`. In the authority theory, `state` was a local `EntityState`, so it can simply come out of the deconstruction. The comment above `Use` has to mention the new first element. The comment about the stub machine entering the state at once stays true, because `Use` reads the state right after `Execute`.

For the secondary case, `baseDuration` 0.6 over attack speed 1.8 is about 0.333 s. At the 0.02 s step implied by the "100 ticks are 2 s" comment, that is about 16.7, so `ticks` is 17. Before, the loop ran 16 times, then one manual tick. Now `Tick(16)` then `Tick(1)` gives the same 17 updates, and `HandsOfFire` is expected after 16 and `Idle` after 17. For the special case, 0.5 / 1.8 / 0.02 is about 13.9, so `ticks` is 14, split as 13 and 1 exactly as before.

No assertion is dropped or loosened. Every `IsType`, `Same` and `Equal` check keeps its expected value and is applied at the same tick count. The `try`/`finally` that restores `hasEffectiveAuthority` stays in place around the use and the ticking.

@@ -93,8 +93,9 @@
             }
         }
 
-        // Uses the slot's skill as the game does; returns the attacks fired and the buffs added
-        static (BulletAttack[] attacks, (BuffIndex, float)[] buffs) Use(string slot)
+        // Uses the slot's skill as the game does; returns the state the weapon machine is in
+        // afterwards, the attacks fired and the buffs added
+        static (EntityState state, BulletAttack[] attacks, (BuffIndex, float)[] buffs) Use(string slot)
         {
             SkillLocator locator = body.GetComponent<SkillLocator>();
             CharacterBody characterBody = body.GetComponent<CharacterBody>();
@@ -102,7 +103,19 @@
             // comes after these counts belongs to this use.
             int fired = BulletAttack.fired.Count, buffed = characterBody.timedBuffs.Count;
             (slot == "secondary" ? locator.secondary : locator.special).Execute();
-            return (BulletAttack.fired.Skip(fired).ToArray(), characterBody.timedBuffs.Skip(buffed).ToArray());
+            return (body.GetComponent<EntityStateMachine>().state, BulletAttack.fired.Skip(fired).ToArray(), characterBody.timedBuffs.Skip(buffed).ToArray());
+        }
+
+        // Runs the weapon machine for the given number of fixed ticks; returns its state after
+        // the last one
+        static EntityState Tick(int ticks)
+        {
+            EntityStateMachine weapon = body.GetComponent<EntityStateMachine>();
+            for (int i = 0; i < ticks; i++)
+            {
+                weapon.FixedUpdate();
+            }
+            return weapon.state;
         }
 
         [Theory]
@@ -110,11 +123,10 @@
         [InlineData("special", typeof(FireLightningBomb), BuffIndex.Overheat, 2f, 5, 960f, 30f, 0.5f)]
         public void StateBuffsFiresAndReturnsToMainAfterItsDuration(string slot, Type state, BuffIndex buff, float buffDuration, int bullets, float damage, float range, float baseDuration)
         {
-            EntityStateMachine weapon = body.GetComponent<EntityStateMachine>();
-            var (attacks, buffs) = Use(slot);
+            var (entered, attacks, buffs) = Use(slot);
             // The state can be checked straight after Execute because the stub machine enters it
             // at once.
-            Assert.IsType(state, weapon.state);
+            Assert.IsType(state, entered);
             Assert.Equal(new[] { (buff, buffDuration) }, buffs);
             BulletAttack attack = Assert.Single(attacks);
             Assert.Equal((bullets, damage, range), (attack.bulletCount, attack.damage, attack.maxDistance));
@@ -122,13 +134,8 @@
             Assert.Equal((body.transform.position, body.transform.forward), (attack.origin, attack.aimVector));
             // Scaled by the body's attack speed of 1.8
             int ticks = (int)Math.Ceiling(baseDuration / 1.8f / Time.fixedDeltaTime);
-            for (int i = 1; i < ticks; i++)
-            {
-                weapon.FixedUpdate();
-            }
-            Assert.IsType(state, weapon.state);
-            weapon.FixedUpdate();
-            Assert.IsType<Idle>(weapon.state);
+            Assert.IsType(state, Tick(ticks - 1));
+            Assert.IsType<Idle>(Tick(1));
         }
 
         [Theory]
@@ -136,22 +143,16 @@
         [InlineData("special", BuffIndex.Overheat)]
         public void BodyWithoutAuthorityIsBuffedButFiresNothingAndStays(string slot, BuffIndex buff)
         {
-            EntityStateMachine weapon = body.GetComponent<EntityStateMachine>();
             // Restored in finally, since the body is shared and the other tests expect authority.
             body.GetComponent<CharacterBody>().hasEffectiveAuthority = false;
             try
             {
-                var (attacks, buffs) = Use(slot);
-                EntityState state = weapon.state;
+                var (state, attacks, buffs) = Use(slot);
                 Assert.Equal(buff, Assert.Single(buffs).Item1);
                 Assert.Empty(attacks);
                 // 100 ticks are 2 s, well past either scaled duration (about 0.33 s and 0.28 s).
                 // The same state staying shows that without authority it never returns to main.
-                for (int i = 0; i < 100; i++)
-                {
-                    weapon.FixedUpdate();
-                }
-                Assert.Same(state, weapon.state);
+                Assert.Same(state, Tick(100));
             }
             finally
             {
